The edit-algo dialog opens before its ticket has been filled from the algo being copied, and both confirm buttons work straight away. Confirming early can create, or even start, an algo from a blank or half-filled ticket. If the fill fails, nobody is told. Confirming during the fill should act on the finished ticket, and should create nothing if that fill fails. A failed fill should be reported, after which the user can still complete the ticket by hand and confirm. Closing the dialog mid-fill should stop the remaining fill steps and show no error.

The constructor starts the prefill with `Task.Run` and throws the resulting task away. The comment there says as much: the constructor returns without waiting, and the instrument and ticket values arrive later. That is reasonable for opening a dialog quickly, but with the task discarded nothing in the class can tell whether the ticket is still being filled, is complete, or will never be filled. This is the cause of both problems I want to fix.

The first problem is the confirm path. `CreateNewSessionAlgo` begins with a null `tradeAction` and goes on to work from the selected ticket, with no check on the prefill. `InitializeAsync` meanwhile has three awaited steps: look up the instrument, select it through the shared service, then call `Tickets.UpdateFromTradeAction`. A confirmation landing between any two of them reads a ticket that does not yet describe the source algo. For something that places orders, that is a poor race to leave open.

Take a source algo with a quantity of 5 and a user who presses the create-and-start button while the instrument lookup is still pending. Under the present lines the ticket is read at once, before the 5 has been written. The best outcome is that the ticket cannot yield a trade action and the user gets a puzzling cancel. The worst is that the ticket's initial values pass and an algo is created from them. With the new lines the confirmation waits for the lookup, the selection and the ticket update, and only then reads the ticket, which by that point has been given the 5.

The second problem is failure. If the instrument lookup throws today, the exception ends up in a task nobody observes. The selection and the ticket update never run, and the user is left with an empty ticket and no explanation. So `InitializeAsync` needs to catch, report through the logger, and return whether the fill completed. I make it return a `bool` instead of letting the task fault, because the confirm path has to ask a plain question about the outcome and the error should be reported once, where it happens.

The constructor then keeps that task in a readonly `_prefill` field. I still do not wait for it there: a constructor cannot await, and blocking could freeze the dialog, or deadlock it if the ticket update needs the UI thread, which it probably does. An awaited task in the confirm path has neither drawback. Disabling the confirm buttons until the fill ends would be another way, but that probably needs support from the dialog contract and its view, which is much wider than this problem requires.

I put the wait at the top of `CreateNewSessionAlgo` because both confirm paths create through it, so neither can forget it. Its summary already describes a `(false, null)` result for a ticket that cannot yield a trade action, and says that both callers turn throws into a cancel. A fill that fails while the confirmation is waiting fits that `(false, null)` result well: nothing is created, and the error has already been reported, so throwing again would only report it twice.

The subtle case is a fill that failed before the user confirmed. If I simply required a successful fill, a single failed lookup would make the dialog useless, even for someone who then picks the instrument and types the values by hand. That is possible today and should stay possible. The condition is therefore `!_prefill.IsCompleted && !await _prefill`: a finished fill, good or bad, lets the confirmation through to the ticket's own checks, and only a confirmation given during the fill depends on how it turns out.

Take the same source algo with a lookup that throws. If the user confirmed while it was pending, `_prefill` yields false and the method returns `(false, null)`. If the error arrives first and the user then completes the ticket, `IsCompleted` is true, the wait is skipped, and creation proceeds from what was typed. Under the present lines the first user may get an algo from an unfilled ticket, and the second never learns why the ticket is blank.

Reporting failures brings a consequence of its own. `Dispose` releases the child view models and the selection service without regard to a running fill. Today any exception that causes in the fill disappears with the discarded task. Once failures are reported, closing the dialog early could raise an error about a dialog the user has already dismissed. The code that opens this dialog does dispose the view model itself, so this is an ordinary path and not a theoretical one.

For that I add a volatile `_prefillAbandoned` flag, set first in `Dispose`. The fill checks it after the lookup and again after the selection, and the catch stays silent when it is set. A cancellation token would be more conventional, but none of the three calls here is passed one, so it would amount to the same flag with more to clean up. A step already in progress when the dialog closes still runs to its end; the flag stops the next one and mutes the error.

One limit remains. Values typed while the fill is running can still be overwritten by `UpdateFromTradeAction`, as they can now; waiting makes the order of events predictable but does not merge the two. I also have to check that `Error_UI` may be called from a background thread, since the fill runs on one. Its name suggests it handles the switch to the UI, but that is an inference.

A test should hold the instrument lookup open, confirm, and assert that nothing is created until the lookup is released and the ticket updated. Further cases are a lookup that throws while a confirmation waits, giving a cancel and no creation; a lookup that throws before a hand-completed ticket is confirmed, where creation goes ahead; and disposal during the lookup, after which neither the selection nor the ticket update runs and no error is reported.

@@ -4,8 +4,9 @@
  * button, tickets, account and instrument panels around one shared selection service. It then
  * starts a background prefill that resolves the instrument, selects it and fills the tickets. The
  * Yes path creates the algo and starts it, the No path only creates it, and the Cancel result
- * covers failure in either path. Dispose releases the child view models and then the shared
- * service.
+ * covers failure in either path. Both paths wait for a prefill that is still running, so an algo
+ * is never created from a half-filled ticket. Dispose abandons a running prefill, then releases
+ * the child view models and then the shared service.
  */
 #nullable disable
 
@@ -58,6 +59,15 @@
         /// Shared by all four child view models, so one selection updates every panel.
         /// </summary>
         private readonly InstrumentSelectionService _selectionService = new(null);
+        /// <summary>
+        /// The background prefill started by the constructor. Its result is true once the tickets
+        /// are filled, and false if the prefill failed or was abandoned.
+        /// </summary>
+        private readonly Task<bool> _prefill;
+        /// <summary>
+        /// Set when the dialog is disposed; written by Dispose and read by the background prefill.
+        /// </summary>
+        private volatile bool _prefillAbandoned;
 
         public string YesText => "Create & Start";
         public string NoText => "Create";
@@ -86,22 +96,48 @@
             InstrumentInformation = new InstrumentInformationViewModel(_selectionService, Tickets.SetQuantityCommand);
 
             // The constructor returns without waiting; the instrument and ticket values arrive
-            // later through the selection service and Tickets.
-            _ = Task.Run(async () => await InitializeAsync(tradeAction)); // <-- Fire and forget
-        }
-
-        // Prefill as much as you can
-        private async Task InitializeAsync(AlgoTradeAction orderActionParameters)
-        {
-            // The instrument must come prior to anything to allow futures to validate some properties against tick size properly.
-            var selectedInstrument = await DesktopServices.InstrumentsService.GetInstrumentViewModel(orderActionParameters.SymbolSW,
-                                                                                                     orderActionParameters.ExchangeName,
-                                                                                                     orderActionParameters.ApiKeyDTO);
-            // Selecting through the shared service lets every panel see the instrument before the
-            // ticket fields are filled.
-            await _selectionService.Select(selectedInstrument);
-
-            await Tickets.UpdateFromTradeAction(orderActionParameters);
+            // later through the selection service and Tickets. The task is kept so that a
+            // confirmation given in the meantime can wait for them.
+            _prefill = Task.Run(() => InitializeAsync(tradeAction));
+        }
+
+        // Prefill as much as you can. Returns true only if every step completed; a failure is
+        // reported here, so whoever awaits the result does not have to report it again.
+        private async Task<bool> InitializeAsync(AlgoTradeAction orderActionParameters)
+        {
+            try
+            {
+                // The instrument must come prior to anything to allow futures to validate some properties against tick size properly.
+                var selectedInstrument = await DesktopServices.InstrumentsService.GetInstrumentViewModel(orderActionParameters.SymbolSW,
+                                                                                                         orderActionParameters.ExchangeName,
+                                                                                                         orderActionParameters.ApiKeyDTO);
+                if (_prefillAbandoned)
+                {
+                    return false;
+                }
+
+                // Selecting through the shared service lets every panel see the instrument before the
+                // ticket fields are filled.
+                await _selectionService.Select(selectedInstrument);
+                if (_prefillAbandoned)
+                {
+                    return false;
+                }
+
+                await Tickets.UpdateFromTradeAction(orderActionParameters);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Once the dialog is closed, a failing prefill is of no interest to the user.
+                if (!_prefillAbandoned)
+                {
+                    await GlobalServices.Logger.Error_UI(ex, "InitializeAsync");
+                }
+
+                return false;
+            }
         }
 
         #region IDoWorkDialogContent
@@ -161,12 +197,20 @@
         }
 
         /// <summary>
-        /// Gives (false, null) when the ticket cannot yield a trade action or Create reports
-        /// failure, and throws when the action is missing, not an algo action, or the algo cannot
-        /// be instantiated; both callers map throws to Cancel.
+        /// Gives (false, null) when a prefill it had to wait for fails, the ticket cannot yield a
+        /// trade action or Create reports failure, and throws when the action is missing, not an
+        /// algo action, or the algo cannot be instantiated; both callers map throws to Cancel.
         /// </summary>
         private async Task<(bool, ISessionAlgo)> CreateNewSessionAlgo()
         {
+            // A confirmation given during the prefill applies to the filled ticket, so it is void
+            // if the prefill fails. A prefill that failed earlier has already been reported, and
+            // the user may have completed the ticket by hand since then.
+            if (!_prefill.IsCompleted && !await _prefill)
+            {
+                return (false, null);
+            }
+
             TradeAction tradeAction = null;
 
             // With no selected ticket, tradeAction stays null, so the type check below throws with
@@ -211,6 +255,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Set first, so a running prefill takes no further step on the released objects.
+            _prefillAbandoned = true;
+
             InstrumentSelectionButton.Dispose();
             AccountInformation.Dispose();
             InstrumentInformation.Dispose();
